The level 5 setup fails badly when its data is wrong. If the grid asset is not assigned in the inspector, the level dies with a bare null reference that names neither the map nor the field. A malformed route, such as an odd number of coordinates or a missing alternative path, is passed on without complaint, and an empty main path is skipped silently. Nothing checks that the per-route wave lists agree with the wave/route table. Each of these mistakes should produce a clear message naming the map and the route or field involved, so data errors are found when the level loads.

`InitLevelData` copies the tables built in `InitData` into `levelData`. For the grid it dereferences `bytesGrid.bytes` directly. `bytesGrid` is a public `TextAsset` meant to be set in the inspector. If that is forgotten, the failure is a null or unassigned-reference exception pointing at this line, and it says nothing about which level is broken. Several level components share `LevelData`, and this one is looked up from it with `GetComponent<level5>()`, so a message that names `MapName` is worth having. I want this case to still abort, because without the grid the level cannot work. The difference is that it now throws an `InvalidOperationException` whose text names the map and the field. Unity's overloaded `==` on `TextAsset` also catches the editor's fake-null object, so a plain `bytesGrid == null` test is enough.

The routes are flat int arrays of x,y pairs: 12 values for the air route and 24 for the ground route. The present guard checks only the first alternative, and only for null or empty. With an empty `iPoints0Path1`, the air route is skipped with no message at all, although `CountPathLevel` says two routes exist. The other three alternatives are never checked. An array with an odd number of values is passed to `fillPath` unchanged, and it will probably fail somewhere inside with an index error, or produce a bent path.

I am adding a small `CheckPath` helper. It takes the route index and all four alternatives and checks each one. It requires at least two points, meaning four values, and an even length. For every failure it logs a `Debug.LogError` that names the map, the route, the alternative number (1 to 4) and the value count. `fillPath` is called only when the whole set passes. Skipping stays the response to bad data, as it already is for an empty path. The difference is that the skip is now reported and also covers broken pairs. I considered throwing here as well. Logging is better because it reports every broken alternative in one pass, instead of stopping at the first.

Here are two examples. If `iPoints1Path1` loses its last value and has 23 values, the current code calls `fillPath (1, ...)` with an unpaired x. The new code logs "Level 5: route 1, alternative path 1 has an odd number of values (23), x,y coordinates must come in pairs" and leaves route 1 unfilled. If `iPoints0Path1` is an empty array, the current code skips route 0 silently. The new code logs that route 0, alternative path 1 needs at least two points and got 0 values, and then skips it as before. With the data as it stands, all eight arrays pass, and both routes are filled exactly as today.

The wave tables have an implicit rule. `THE_WAVES_PATH` holds a 0/1 flag per wave and per route. The air route has its flag set in waves 4, 7, 10 and so on up to 28, which is nine waves, and `arrayWaves [0].WAVES` has exactly nine entries. The ground route is set in all 30 waves and has 30 entries. So each route's WAVES list very probably describes only the waves in which that route is active. `InitPathPoints` and the wave logic in `LevelData` probably index into these lists by that count. If someone edits one table and forgets the other, the mismatch shows up much later, in a wave that spawns the wrong units or runs off the end of the list.

A `CheckWaves` helper, run right after `InitData ()`, counts the non-zero flags per route. It compares that count with the WAVES length, treating a null list as zero, and logs the two numbers on a mismatch. It only reports and changes no data. With the current tables it stays silent.

The only behaviour a caller notices is this. A missing `bytesGrid` throws `InvalidOperationException` with a descriptive message instead of a null-reference exception. Bad routes and inconsistent wave tables produce error messages in the log. Valid data goes through the same calls in the same order. A test should load the level with the current data and expect no errors. It should then blank out `bytesGrid`, drop one coordinate from a path, and flip one flag in `THE_WAVES_PATH`, and check that each case produces its expected message.

@@ -112,9 +112,46 @@
         };
     }
 
+    // проверяет, что у каждой альтернативы маршрута есть хотя бы две точки и координаты идут парами x,y
+    private bool CheckPath (int route, params int [][] paths)
+    {
+        bool ok = true;
+        for (int p = 0 ; p < paths.Length ; p++)
+        {
+            int [] points = paths [p];
+            if (points == null || points.Length < 4)
+            {
+                Debug.LogError (MapName + ": route " + route + ", alternative path " + (p + 1) + " needs at least two points (x,y pairs), got " + (points == null ? 0 : points.Length) + " values");
+                ok = false;
+            }
+            else if (points.Length % 2 != 0)
+            {
+                Debug.LogError (MapName + ": route " + route + ", alternative path " + (p + 1) + " has an odd number of values (" + points.Length + "), x,y coordinates must come in pairs");
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    // количество строк WAVES у маршрута должно совпадать с количеством волн, где маршрут включён в THE_WAVES_PATH
+    private void CheckWaves ()
+    {
+        for (int route = 0 ; route < CountPathLevel ; route++)
+        {
+            int active = 0;
+            for (int w = 0 ; w < countWaves ; w++)  { if (THE_WAVES_PATH [w, route] != 0) active++; }
+            int described = arrayWaves [route].WAVES == null ? 0 : arrayWaves [route].WAVES.Length;
+            if (described != active)
+            {
+                Debug.LogError (MapName + ": route " + route + " is active in " + active + " waves of THE_WAVES_PATH, but its WAVES list describes " + described);
+            }
+        }
+    }
+
     public void InitLevelData (LevelData levelData)
     {
         InitData ();  // заполняет выше необходимые таблицы
+        CheckWaves ();  // сверяет таблицы волн между собой
 
         for (int i = 0 ; i < MAX_COUNT_UNITS ; i++)  { levelData.MONEY_UNIT_COEFFICIENT [i] = MONEY_UNIT_COEFFICIENT [i]; }
 
@@ -137,11 +174,16 @@
         levelData.PathMap = new LevelData.PATH_POINTS [CountPathLevel, MAX_ALTERNATIVE_PATH];
 
         // заполняем байтовую мапу
+        if (bytesGrid == null)
+        {
+            throw new System.InvalidOperationException (MapName + ": bytesGrid is not assigned in the inspector, the unit grid cannot be built");
+        }
         levelData.bytesGrid = bytesGrid.bytes;
 
         // Вызываем метод, который заполняет все такие массивы небходимыми данными
-        if (iPoints0Path1 != null && iPoints0Path1.Length > 0)  { levelData.fillPath (0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);  }
-        if (iPoints1Path1 != null && iPoints1Path1.Length > 0)  { levelData.fillPath (1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);  }
+        // маршрут с ошибками в координатах пропускается, ошибка пишется в лог
+        if (CheckPath (0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4))  { levelData.fillPath (0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);  }
+        if (CheckPath (1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4))  { levelData.fillPath (1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);  }
 
         // коэффициенты здоровья юнитов
         levelData.DIFFICULTY_UNIT_HEALTH_COEFFICIENT = DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
